The test that hosts a copy of the web application with the Roles setting changed to 2 has two gaps. If Web.config has no Roles key, the copy silently keeps the original role and the test proves nothing about roles. Nothing shows that the copied application works at all with its own role, so "has no view" cannot be told apart from a broken copy. The tests should also show that the compare choices and a missed cycle pick are caught after a postback, not only on first load.

Today the role test does everything inline. It finds the test bin folder from the location of the AspNetHost assembly and takes src two folders above it as the web root. It copies every dll of src's bin into an OtherRoleWebRoot folder. It rewrites Web.config by replacing whatever the Roles key holds with "2", then asks ApplicationHost for a host on that folder. It sends a raw GET for the shell address and expects a 200, no Location header, and "has no view" in the body.

The comment there names the weak spot. If Web.config has no Roles key, Regex.Replace returns the text unchanged and the copy runs with src's own role. Suppose src's Web.config carries key="Roles" value="1". The copy then reads value="2", which is the intended case. Now suppose the key is renamed or moved out of Web.config. The copy's Web.config is byte for byte the same as src's, and the test asserts "has no view" against a user who may well have the review role. It then fails for a misleading reason, or passes when the role handling is broken. I want the test to stop at the cause. So before any replacement I will assert that the key="Roles" value="..." pattern matches the config text. The comment that describes the silent fallback becomes false and has to go, and a comment saying why the check exists replaces it.

The second gap is that the test has no positive control. The copy holds only the dlls and Web.config, not the pages. "has no view" in a 200 response shows that the shell chose not to show the review page. It does not show that the same copy, run with the role src uses, would have sent the user on. If copying left out something the shell needs, the role test could still read as green for the wrong reason. I will add a test that hosts a second copy whose Web.config is left at src's value and sends the same raw GET. The note on the role test already reads a 200 without Location as "shown rather than redirected". So the normal path is probably an HTTP redirect. For the control I expect a 3xx status, a Location header, and a Location that points at WaterReadingsReview.aspx?aid=, matching what the first browser test sees in browser.Url. I check for "3" at the start of the status rather than "302", because the exact code is the framework's business. I do not follow the redirect: the copy has no .aspx pages, so following it would test the copy and not the shell.

Two copies need the same setup, and the code itself points to the shape: everything up to CreateApplicationHost depends only on a folder name and a role value. I will pull it into one private static helper that takes both. When the role value is null the config is written back unchanged, and the Roles-key assertion still runs. That way the control copy and the role copy differ only in that one value, and the control is a real control. Each copy gets its own folder, SameRoleWebRoot and the existing OtherRoleWebRoot. Two AppDomains then never share a physical root, and the role test keeps the folder it uses today.

Another way would be to create a host on src itself for the control, with no copy at all. That would not rule out a broken copy, which is the very thing the control is for. So the control has to run on a copy made the same way.

I also want the no-view case to say a little more. The no-view body should not carry the review controls, so I add an assertion that response[2] does not contain ebCycle, the id of the box the first test sees focused on the real page. That sharpens the meaning of "has no view" without loosening any of the existing three assertions.

The compare drop-down has six options, spelled out inline in the first test. After a postback they are probably kept in view state, but nothing checks that. A regression that cleared ddlCompare when the cycle changes would go unnoticed. Tests in other classes start from the same cycle postback, so such a change could show up far from its cause. I will move the six strings into a private static readonly array. The first test compares against it, and the cycle-typing and lookup-picking tests both assert ddlCompare still equals it after their postbacks. The array is private, so no caller of the shell address sees it. ShellUrl stays public and unchanged, and every line that starts from it elsewhere still compiles and gets the same page.

The lookup test has a quieter weakness. It pulls the pick href out of the popup with Regex.Match and passes Groups[1].Value straight to popup.Get. If the popup ever renders the link differently, the match fails and Groups[1].Value is the empty string. The test then requests "" and fails later on the shellCloseWindow check or on the field value, with no hint that the link was never found. I will keep the match in a local, assert its Success, and only then decode and follow it. The comment about HtmlDecode stays true and gains a sentence about the new check.

For example values: with the popup markup the test expects today, the match succeeds with a group ending in pick=C01. The test goes on exactly as before and ends with ebCycle C01, routes All, R100, R200, and now also the six compare options. With markup that lacks class="shellSearchPick", the current code asks the popup for "". The new code fails on Assert.True right away.

Edge cases: the helper still creates the bin folder with Directory.CreateDirectory and overwrites dlls with File.Copy's overwrite flag, so rerunning the tests over an old copy still works. The config is written each time, so a copy left from an earlier run with a different role value is corrected. The Roles assertion uses the same pattern as the replacement, so anything the replacement would change is exactly what the assertion accepts.

What the tests now pin down: the role copy and the control copy differ only in the Roles value. The control redirects toward the review page while the other role gets a 200 no-view page without the cycle box. A missing Roles key fails loudly. The compare choices survive both kinds of postback. A missing pick link fails where it happens.

@@ -22,6 +22,10 @@
         /// </summary>
         public const string ShellUrl = "/Shell.axd?applet=Welririx.MeterManagement.Water.WaterReadingsReviewApplet";
 
+        /// <summary>The compare choices the review page offers, in the order of ddlCompare.</summary>
+        private static readonly string[] CompareOptions = { "Previous Reading", "Previous Reading, Without Approved Readings", "Previous Cycle Reading",
+                                                            "Previous Actual Reading", "Same Reading Last Year", "Average Of Last Three Readings" };
+
         [Fact]
         public void OpenShowsTheReviewTabWithTheCycleBoxFocused()
         {
@@ -33,8 +37,7 @@
             // earlier one, so the last match is the box that gets focus.
             Assert.Equal("ebCycle", Regex.Matches(browser.Html, "shellFocus = document.getElementById\\('([^']*)'\\)").Cast<Match>().Last().Groups[1].Value);
             Assert.Equal(new[] { "All" }, browser.Options("ddlRoute"));
-            Assert.Equal(new[] { "Previous Reading", "Previous Reading, Without Approved Readings", "Previous Cycle Reading",
-                                 "Previous Actual Reading", "Same Reading Last Year", "Average Of Last Three Readings" }, browser.Options("ddlCompare"));
+            Assert.Equal(CompareOptions, browser.Options("ddlCompare"));
             Assert.Contains("[<b>Exception</b>]", browser.Html);
             Assert.Contains("id=\"tpException_view_UCCExceptionGrid\"", browser.Html);
         }
@@ -42,22 +45,9 @@
         [Fact]
         public void OpenWithoutTheReviewRoleShowsNoViewPage()
         {
-            // The same web application, run for a user whose Web.config gives another role.
-            string testBin = Path.GetDirectoryName(typeof(AspNetHost).Assembly.Location);
-            // The web root is src, two folders above the test bin folder. Every dll of its bin is
-            // copied, so the copy differs from it only in Web.config.
-            string webRoot = Path.GetFullPath(Path.Combine(testBin, "..", "..", "src"));
-            string otherRoot = Path.Combine(testBin, "OtherRoleWebRoot");
-            Directory.CreateDirectory(Path.Combine(otherRoot, "bin"));
-            foreach (string file in Directory.GetFiles(Path.Combine(webRoot, "bin"), "*.dll"))
-            {
-                File.Copy(file, Path.Combine(otherRoot, "bin", Path.GetFileName(file)), true);
-            }
-            string config = File.ReadAllText(Path.Combine(webRoot, "Web.config"));
-            // Whatever value the Roles key has becomes 2. If the key is absent the text is
-            // unchanged and the copy runs with the same role.
-            File.WriteAllText(Path.Combine(otherRoot, "Web.config"), Regex.Replace(config, "key=\"Roles\" value=\"[^\"]*\"", "key=\"Roles\" value=\"2\""));
-            AspNetHost host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", otherRoot);
+            // The same web application, run for a user whose Web.config gives another role:
+            // whatever value the Roles key has becomes 2.
+            AspNetHost host = HostCopy("OtherRoleWebRoot", "2");
 
             // The asserts read the result as status code, headers and body. A 200 with no Location
             // header means the page was shown rather than redirected.
@@ -66,6 +56,51 @@
             Assert.Equal("200", response[0]);
             Assert.DoesNotContain("Location:", response[1]);
             Assert.Contains("has no view", response[2]);
+            Assert.DoesNotContain("ebCycle", response[2]);
+        }
+
+        [Fact]
+        public void OpenInAHostedCopyWithTheSameRoleRedirectsToTheReviewPage()
+        {
+            // A copy made like the one of the test above but keeping the Roles value of src, so
+            // the two differ only in that value and "has no view" there comes from the role.
+            AspNetHost host = HostCopy("SameRoleWebRoot", null);
+
+            // The copy holds no pages, so the redirect is checked and not followed.
+            string[] response = host.Process("GET", ShellUrl, null, "");
+
+            Assert.StartsWith("3", response[0]);
+            Assert.Contains("Location:", response[1]);
+            Assert.Contains("WaterReadingsReview.aspx?aid=", response[1]);
+            Assert.DoesNotContain("has no view", response[2]);
+        }
+
+        /// <summary>
+        /// Hosts a copy of the built web application in a folder of the test bin folder. The web
+        /// root is src, two folders above the test bin folder. Every dll of its bin is copied, so
+        /// the copy differs from it at most in the value of the Roles key of Web.config, which
+        /// becomes roles unless that is null.
+        /// </summary>
+        private static AspNetHost HostCopy(string folder, string roles)
+        {
+            string testBin = Path.GetDirectoryName(typeof(AspNetHost).Assembly.Location);
+            string webRoot = Path.GetFullPath(Path.Combine(testBin, "..", "..", "src"));
+            string copyRoot = Path.Combine(testBin, folder);
+            Directory.CreateDirectory(Path.Combine(copyRoot, "bin"));
+            foreach (string file in Directory.GetFiles(Path.Combine(webRoot, "bin"), "*.dll"))
+            {
+                File.Copy(file, Path.Combine(copyRoot, "bin", Path.GetFileName(file)), true);
+            }
+            string config = File.ReadAllText(Path.Combine(webRoot, "Web.config"));
+            // Without the Roles key every copy would run with the role of src, and a test about
+            // another role would pass or fail for the wrong reason.
+            Assert.Matches("key=\"Roles\" value=\"[^\"]*\"", config);
+            if (roles != null)
+            {
+                config = Regex.Replace(config, "key=\"Roles\" value=\"[^\"]*\"", "key=\"Roles\" value=\"" + roles + "\"");
+            }
+            File.WriteAllText(Path.Combine(copyRoot, "Web.config"), config);
+            return (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", copyRoot);
         }
 
         [Fact]
@@ -75,6 +110,7 @@
 
             Assert.Equal(new[] { "All", "R100", "R200" }, browser.Options("ddlRoute"));
             Assert.Equal("C01", browser.Field("ebCycle"));
+            Assert.Equal(CompareOptions, browser.Options("ddlCompare"));
         }
 
         [Fact]
@@ -86,13 +122,17 @@
             Assert.Contains("Monthly cycle 1", popup.Text);
             Assert.Contains("Monthly cycle 2", popup.Text);
             // The href is HTML-decoded because attribute values escape & as &amp;. It must end in
-            // pick=C01 to choose that cycle.
-            popup.Get(WebUtility.HtmlDecode(Regex.Match(popup.Html, "class=\"shellSearchPick\" href=\"([^\"]*pick=C01)\"").Groups[1].Value));
+            // pick=C01 to choose that cycle. A missing link fails here rather than as a request
+            // for an empty address.
+            Match pick = Regex.Match(popup.Html, "class=\"shellSearchPick\" href=\"([^\"]*pick=C01)\"");
+            Assert.True(pick.Success);
+            popup.Get(WebUtility.HtmlDecode(pick.Groups[1].Value));
             Assert.Contains("shellCloseWindow", popup.Html);
             browser.Submit();
 
             Assert.Equal("C01", browser.Field("ebCycle"));
             Assert.Equal(new[] { "All", "R100", "R200" }, browser.Options("ddlRoute"));
+            Assert.Equal(CompareOptions, browser.Options("ddlCompare"));
         }
 
         [Fact]
